Choices made on the options page take effect the moment they are picked, before the user presses OK. The extension reads its options from the same page object the dialog is editing, and the usage statistics choice is written straight to the shared consent state. A user who tries a value and then cancels may already have changed both. Picked values should take effect only when the dialog is applied, and closing it without applying should leave everything as it was. Values set outside the dialog must keep working immediately, and the games-only restrictions acceptance should behave exactly as it does today.

The page plays two roles at once. It is the object whose properties the options dialog edits, and it is also the IExtensionOptions that the rest of the extension queries: the service hands out the result of GetDialogPage for this type, cast to that interface. Each interface getter concerned here reads a property such as ApplyChangesOption or NatvisOption directly and converts it. Nothing stands between a value picked in the grid and a value the extension acts on.

SendUsageStatistics goes a step further. Its setter assigns AnalyticsSettings.Data.HasOptedIn on the spot, so the choice leaves the page as soon as it is made. For a consent setting this is the worst place to be early: the user has not confirmed anything yet, and pressing Cancel does not take it back through any code in this property.

Take a user with HasOptedIn at null who picks YES and then cancels. Under the present setter HasOptedIn becomes true at the moment of picking, and cancelling runs no code in the property that returns it to null. With the new behaviour the YES is held on the page, the getter shows it in the grid so the user sees what was picked, and HasOptedIn is still null after the dialog closes.

The other options have the same shape. Suppose UpdateChannelOption is DEFAULT and the user picks CANARY while the dialog is still open. Today the UpdateChannel getter converts CANARY for any code that asks during that time. Afterwards it goes on resolving DEFAULT through its alias until the dialog is applied, and a cancelled dialog puts UpdateChannelOption back to DEFAULT.

The natural boundary is the life of the page in the dialog, and DialogPage already exposes it through OnActivate, OnApply and OnClosed. I take a copy of the flags when the page is first activated, let the interface getters answer from that copy while it exists, replace it when the page is applied, and on closing write it back to the properties and drop it. After a successful apply the copy equals the properties, so the write-back on close changes nothing.

One alternative is to serve the applied copy at all times and refresh it only on load and apply. I decide against that because the page is registered with automation support, the last argument of ProvideOptionPage being true, so a script can probably set these properties with no dialog open. Today such a value is seen by the next reader. With a permanent copy it would be silently ignored, so outside the dialog the getters have to keep reading the live properties.

Another alternative is to reload from storage when the dialog closes. That would cover a cancel, but not the period while the dialog is open, and it would overwrite a value set in memory but never saved. Whether the base class already reloads something on close still has to be checked. The design holds either way, because I call the base OnClosed first, while the page still counts as open, and restore from the copy afterwards.

OnActivate needs care because it is raised again whenever the user moves to another options page and comes back. If the copy were taken on every activation, edits made before the detour would suddenly count as applied. So the copy is taken only when there is none, and leaving the page for another one does not end the session.

In OnApply the order matters. The base class saves the settings when ApplyBehavior is Apply, and that save probably reads SendUsageStatistics along with the other public properties. I write the held consent choice first, so the getter is already back to reporting the shared state when the save runs, and I renew the copy after the save returns. When ApplyBehavior is anything else, only the base method runs and the edits stay unapplied.

The consent choice is kept as a separate nullable value and not as part of the copy. If the user never touches it, nothing is held and nothing is written on apply, so a consent change made elsewhere while the dialog is open is not overwritten with an older answer. The getter falls through to HasOptedIn in that case, so the page still shows the shared state. The summary on the property says it writes directly, and that has to be reworded.

The switch that maps the three members to null, true and false moves into a helper, because it now has two callers: the setter when no dialog is open, and the apply step. It keeps having no default branch, so a value outside the three members still leaves HasOptedIn unchanged.

Some readers, such as the debug engine, probably run off the UI thread. Each getter therefore fetches the copy once and works on that reference, and a copy is never modified after it is made. On closing, the properties are restored before the copy is dropped, so a reader that stops seeing the copy finds the restored flags and not the abandoned ones.

GamesOnlyAcceptedOption stays out of all this on purpose. It records acceptance of a restriction and is not a tuning option, and its timing should not shift as a side effect of this work. It is neither copied nor restored, and I say so in the comment on the copied values so that its absence does not look like an oversight.

Tests should drive the three overrides through a small derived class. They should pin that a flag picked after activation does not reach the interface until OnApply with ApplyKind.Apply, that OnClosed without it restores the properties and leaves HasOptedIn unchanged, and that a second OnActivate does not adopt pending edits. They should also check that a property set with no dialog open is visible through the interface at once, and that values applied before closing survive OnClosed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using ExtensionCommon;
 using Google.VisualStudio.Android.Common;
@@ -31,8 +32,10 @@
         #region User Exposed Options
 
         /// <summary>
-        /// This option has no backing field. It reads and writes AnalyticsSettings.Data directly,
-        /// so it shows the shared consent state rather than a page-local copy.
+        /// This option shows the shared consent state in AnalyticsSettings.Data rather than a
+        /// page-local copy. The one exception is a choice made in the open options dialog: it is
+        /// held on the page, and shown from there, until the dialog is applied. Outside the dialog
+        /// a new value is written to AnalyticsSettings.Data directly.
         /// </summary>
         [Category("Android Game Development Extension")]
         [DisplayName("Send usage statistics to Google")]
@@ -44,6 +47,12 @@
         {
             get
             {
+                // The dialog has to show what the user picked, even though it is not applied yet.
+                if (_pendingUsageStatistics.HasValue)
+                {
+                    return _pendingUsageStatistics.Value;
+                }
+
                 // A null HasOptedIn means the user has never chosen, which is shown as UNKNOWN.
                 if (!AnalyticsSettings.Data.HasOptedIn.HasValue)
                 {
@@ -54,20 +63,13 @@
             }
             set
             {
-                // There is no default branch, so a value outside the three members leaves
-                // HasOptedIn unchanged.
-                switch (value)
+                if (_appliedValues != null)
                 {
-                    case SendUsageStatisticsFlag.UNKNOWN:
-                        AnalyticsSettings.Data.HasOptedIn = null;
-                        break;
-                    case SendUsageStatisticsFlag.YES:
-                        AnalyticsSettings.Data.HasOptedIn = true;
-                        break;
-                    case SendUsageStatisticsFlag.NO:
-                        AnalyticsSettings.Data.HasOptedIn = false;
-                        break;
+                    // The dialog is open, so wait for the user to confirm the choice.
+                    _pendingUsageStatistics = value;
+                    return;
                 }
+                WriteUsageStatistics(value);
             }
         }
 
@@ -159,7 +161,8 @@
         {
             get
             {
-                return EnumValueAliasAttribute.GetAliasOrValue(ApplyChangesOption).ConvertTo<ApplyChanges>();
+                return EnumValueAliasAttribute.GetAliasOrValue(
+                        GetEffectiveValues().ApplyChangesOption).ConvertTo<ApplyChanges>();
             }
         }
 
@@ -170,7 +173,8 @@
         {
             get
             {
-                return EnumValueAliasAttribute.GetAliasOrValue(AsyncInterfacesOption).ConvertTo<AsyncInterfaces>();
+                return EnumValueAliasAttribute.GetAliasOrValue(
+                        GetEffectiveValues().AsyncInterfacesOption).ConvertTo<AsyncInterfaces>();
             }
         }
 
@@ -183,7 +187,8 @@
         {
             get
             {
-                return EnumValueAliasAttribute.GetAliasOrValue(UpdateChannelOption).ConvertTo<UpdateChannel>();
+                return EnumValueAliasAttribute.GetAliasOrValue(
+                        GetEffectiveValues().UpdateChannelOption).ConvertTo<UpdateChannel>();
             }
         }
 
@@ -195,7 +200,8 @@
         {
             get
             {
-                return EnumValueAliasAttribute.GetAliasOrValue(NatvisOption).ConvertTo<LLDBVisualizerSupport>();
+                return EnumValueAliasAttribute.GetAliasOrValue(
+                        GetEffectiveValues().NatvisOption).ConvertTo<LLDBVisualizerSupport>();
             }
         }
 
@@ -206,7 +212,8 @@
         {
             get
             {
-                return EnumValueAliasAttribute.GetAliasOrValue(TracepointLogInjectionOption).ConvertTo<TracepointLogInjection>();
+                return EnumValueAliasAttribute.GetAliasOrValue(
+                        GetEffectiveValues().TracepointLogInjectionOption).ConvertTo<TracepointLogInjection>();
             }
         }
 
@@ -230,8 +237,157 @@
         {
             get
             {
-                return EnumValueAliasAttribute.GetAliasOrValue(UseAdbLibOption).ConvertTo<UseAdbLib>();
-            }
+                return EnumValueAliasAttribute.GetAliasOrValue(
+                        GetEffectiveValues().UseAdbLibOption).ConvertTo<UseAdbLib>();
+            }
+        }
+
+        #endregion
+
+        #region Options Dialog Session
+
+        /// <summary>
+        /// The flags in force while the options dialog has this page open: those found when the
+        /// page was first activated, or those last applied. Null when the dialog is not open.
+        /// </summary>
+        private OptionValues _appliedValues;
+
+        /// <summary>
+        /// The usage statistics choice made in the open dialog and not applied yet. Null if the
+        /// user has not touched that option.
+        /// </summary>
+        private SendUsageStatisticsFlag? _pendingUsageStatistics;
+
+        /// <summary>
+        /// Starts holding back changes until they are applied. This is also called when the user
+        /// returns from another options page. The values are captured only the first time, so that
+        /// edits made before leaving don't count as applied.
+        /// </summary>
+        protected override void OnActivate(CancelEventArgs e)
+        {
+            base.OnActivate(e);
+            if (_appliedValues == null)
+            {
+                _appliedValues = CaptureValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the edited values in force. The dialog may stay open afterwards, so further edits
+        /// are held back again.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            if (_appliedValues == null || e.ApplyBehavior != ApplyKind.Apply)
+            {
+                base.OnApply(e);
+                return;
+            }
+
+            // Write the consent choice first, so that the base class saves the settings with the
+            // shared state already up to date.
+            if (_pendingUsageStatistics.HasValue)
+            {
+                WriteUsageStatistics(_pendingUsageStatistics.Value);
+                _pendingUsageStatistics = null;
+            }
+
+            base.OnApply(e);
+            _appliedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Discards whatever was not applied. After a successful apply the captured values equal
+        /// the current ones, so restoring them changes nothing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (_appliedValues == null)
+            {
+                return;
+            }
+
+            // Restore the properties before dropping the captured values, so that readers never
+            // get to see the discarded edits.
+            RestoreValues(_appliedValues);
+            _pendingUsageStatistics = null;
+            _appliedValues = null;
+        }
+
+        /// <summary>
+        /// Returns the applied flags while the dialog is open. Otherwise returns the current ones,
+        /// so that values set without the dialog are seen immediately.
+        /// </summary>
+        private OptionValues GetEffectiveValues()
+        {
+            // Read the field only once, as the dialog may close in the meantime.
+            OptionValues appliedValues = _appliedValues;
+            return appliedValues ?? CaptureValues();
+        }
+
+        private OptionValues CaptureValues()
+        {
+            return new OptionValues
+            {
+                ApplyChangesOption = ApplyChangesOption,
+                AsyncInterfacesOption = AsyncInterfacesOption,
+                UpdateChannelOption = UpdateChannelOption,
+                NatvisOption = NatvisOption,
+                TracepointLogInjectionOption = TracepointLogInjectionOption,
+                UseAdbLibOption = UseAdbLibOption,
+            };
+        }
+
+        private void RestoreValues(OptionValues values)
+        {
+            ApplyChangesOption = values.ApplyChangesOption;
+            AsyncInterfacesOption = values.AsyncInterfacesOption;
+            UpdateChannelOption = values.UpdateChannelOption;
+            NatvisOption = values.NatvisOption;
+            TracepointLogInjectionOption = values.TracepointLogInjectionOption;
+            UseAdbLibOption = values.UseAdbLibOption;
+        }
+
+        /// <summary>
+        /// Writes the choice to the shared consent state.
+        /// </summary>
+        private static void WriteUsageStatistics(SendUsageStatisticsFlag value)
+        {
+            // There is no default branch, so a value outside the three members leaves
+            // HasOptedIn unchanged.
+            switch (value)
+            {
+                case SendUsageStatisticsFlag.UNKNOWN:
+                    AnalyticsSettings.Data.HasOptedIn = null;
+                    break;
+                case SendUsageStatisticsFlag.YES:
+                    AnalyticsSettings.Data.HasOptedIn = true;
+                    break;
+                case SendUsageStatisticsFlag.NO:
+                    AnalyticsSettings.Data.HasOptedIn = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the flags that are held back while the dialog is open. It is not modified
+        /// once captured. GamesOnlyAcceptedOption is left out on purpose: it is always read from
+        /// the page itself.
+        /// </summary>
+        private sealed class OptionValues
+        {
+            public ApplyChangesFlag ApplyChangesOption { get; set; }
+
+            public AsyncInterfacesFlag AsyncInterfacesOption { get; set; }
+
+            public UpdateChannelFlag UpdateChannelOption { get; set; }
+
+            public LLDBVisualizerSupportFlag NatvisOption { get; set; }
+
+            public TracepointLogInjectionFlag TracepointLogInjectionOption { get; set; }
+
+            public UseAdbLibFlag UseAdbLibOption { get; set; }
         }
 
         #endregion
